Grouping hop rows by device can still put both ends of a point-to-point link into one group. The pairwise rule refuses to merge such a pair, but a third row that matches each end pulls them together anyway, so two routers end up treated as one device. A returned group should never contain both ends of a link, however its rows came to be connected. Rows with the same IP must still always stay together. A row that matches both ends should go with whichever end the input order reaches first, and an end left without a partner is simply not returned. Inputs without such a conflict must give the same groups as today.

The header states the pairwise rule plainly: the same IP always merges, a point-to-point linked pair never does, and hostname correlation decides the rest. The partitioning then weakens the middle clause. It tests each pair on its own and joins matches with union-find, and the comment above the loop admits that rows end up together even when two of them fail `CanMerge`. For a hostname mismatch that is a fair reading of transitive evidence. For a link it is wrong, because being the two ends of a link is evidence that the rows are different devices, not merely a lack of evidence that they are the same.

The cause is that `Union` only looks at roots. By the time a pair reaches it, nothing remembers which addresses already sit in the two groups, so a refusal made for one pair is forgotten when a later pair connects the same two rows indirectly.

Take three rows with the same hostname at 10.0.0.1, 10.0.0.2 and 10.0.0.9, and suppose only the first two count as linked and equal hostnames are allowed to merge. Today pair (0,1) is refused, (0,2) sets `parent[2]` to 0, and (1,2) then finds roots 1 and 0 and sets `parent[0]` to 1. All three rows share root 1 and come back as one group, both link ends included. With the new check, (1,2) compares the set {10.0.0.2} with {10.0.0.1, 10.0.0.9}, finds the linked pair and leaves the groups apart. The result is one group holding rows 0 and 2, and row 1 is dropped by the existing filter on groups of more than one.

So each root needs to know the addresses in its group. I keep a set of IPs per index, starting with that row's own, and fold the right root's set into the left root's whenever `Union` joins them. Only the set at a current root matters afterwards; a set left behind at a former root is stale but never read, because every lookup goes through `Find`. Sets rather than lists of rows mean that an address seen many times is compared once.

The same-IP rule needs care, since it is unconditional and can collide with the new refusal. Consider 10.0.0.1 named x, 10.0.0.2 named y, 10.0.0.9 named x and 10.0.0.9 named y, with x and y not matching. In a single pass, (0,2) and (1,3) both join first, and then the two 10.0.0.9 rows meet from groups that hold opposite ends. At that point either the same address is split across two devices or the link ends are merged, and both break a stated rule.

Joining all same-IP rows before anything else removes that collision. Rows 2 and 3 start in one group, (0,2) adds row 0 to it, and (1,3) is refused because 10.0.0.2 would meet 10.0.0.1. The outcome is rows 0, 2 and 3 together with row 1 on its own, where today all four come back as one group. After the first pass every group holds exactly one address, so no group starts out with a conflict, and every later join is checked. That is enough to guarantee that no group ever holds a linked pair.

I considered splitting bad groups after the fact. That would mean deciding which joins to undo once the union-find has already forgotten them, which needs the pair matches all over again. Discarding any group that contains a conflict is simpler, but it throws away good evidence too: in the first example rows 0 and 2 still look like one device. Refusing the join at the moment it would do harm keeps the rest of the algorithm as it stands.

The price is that the result depends on input order when one row matches both ends. It goes with the end whose pair is visited first, so swapping the first two rows of the first example would group 10.0.0.2 with 10.0.0.9 instead. For a fixed order the answer is deterministic. I see nothing in the two ends themselves that makes one a better home, so I say so in the comment above the loop rather than invent a score. Whether the rows arrive in a stable order from storage still has to be checked.

Where no linked pair is bridged, the refusal never fires and the groups are the same connected sets as before. Doing the same-IP joins earlier only changes which index serves as root. Groups are still collected by walking the rows in input order, so neither the order of rows within a group nor the order of groups moves. The cluster service iterates over the returned groups with a `foreach`, and the shape it receives does not change; it may just get smaller or more groups.

The extra cost is a nested comparison of two address sets, and it is paid only when `CanMerge` has already said yes and the two rows are in different groups. The cross-group check may pass a later row's address as the first argument of `AreLinked`; the link test is probably symmetric, but that is worth confirming.

Tests should pin the three-row bridge in both orders of the linked ends, the four-row case with the repeated address, and a longer chain where the two ends are several matches apart. A chain with no linked addresses should still come back whole, which guards the transitive behaviour that remains intended.

@@ -1,8 +1,9 @@
 /*
  * Splits hop geo rows into groups that may belong to one device. A pairwise rule says same IP
  * always merges, a point-to-point linked pair never does, and hostname correlation decides the
- * rest. Partitioning compares every pair and joins matches with union-find, so merging is
- * transitive. Only groups of two or more rows are returned.
+ * rest. Partitioning joins same-IP rows first, then compares every pair and joins matches with
+ * union-find. Merging is transitive, except that two groups holding opposite ends of a
+ * point-to-point link are never joined. Only groups of two or more rows are returned.
  */
 using AlreLio.Shared.Persistence.Atlas;
 
@@ -39,6 +40,11 @@
         // Each index starts as its own root.
         var parent = Enumerable.Range(0, rows.Count).ToArray();
 
+        // Distinct IPs of each group, stored at its root. Entries of former roots are stale.
+        var groupIps = rows
+            .Select(row => new HashSet<string>(StringComparer.Ordinal) { row.HopIp })
+            .ToArray();
+
         // Path compression: every visited index is repointed straight at its root, keeping later
         // lookups short.
         int Find(int index)
@@ -51,6 +57,16 @@
             return parent[index];
         }
 
+        // A direct pair check is not enough: the two ends of a link can also meet through rows
+        // that were joined to them earlier.
+        bool WouldJoinLinkEnds(int left, int right)
+        {
+            var rootLeft = Find(left);
+            var rootRight = Find(right);
+            return rootLeft != rootRight
+                && HoldOppositeLinkEnds(groupIps[rootLeft], groupIps[rootRight]);
+        }
+
         void Union(int left, int right)
         {
             var rootLeft = Find(left);
@@ -61,15 +77,28 @@
             }
 
             parent[rootRight] = rootLeft;
+            groupIps[rootLeft].UnionWith(groupIps[rootRight]);
+        }
+
+        // Same-IP rows are joined first and unconditionally. Every IP then lives in exactly one
+        // group, so the link check below can never split rows of the same IP.
+        var firstIndexByIp = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (!firstIndexByIp.TryAdd(rows[i].HopIp, i))
+            {
+                Union(firstIndexByIp[rows[i].HopIp], i);
+            }
         }
 
         // All n(n-1)/2 pairs are tested; if A merges with B and B with C, all three end up
-        // together even when A and C fail CanMerge.
+        // together even when the hostnames of A and C do not match. If A and C are the two ends
+        // of a link, B stays with whichever end is reached first in input order.
         for (var i = 0; i < rows.Count; i++)
         {
             for (var j = i + 1; j < rows.Count; j++)
             {
-                if (CanMerge(rows[i], rows[j]))
+                if (CanMerge(rows[i], rows[j]) && !WouldJoinLinkEnds(i, j))
                 {
                     Union(i, j);
                 }
@@ -95,4 +124,21 @@
             .Where(group => group.Count > 1)
             .ToList();
     }
+
+    // True when any IP of one group is linked point-to-point with any IP of the other.
+    private static bool HoldOppositeLinkEnds(HashSet<string> leftIps, HashSet<string> rightIps)
+    {
+        foreach (var leftIp in leftIps)
+        {
+            foreach (var rightIp in rightIps)
+            {
+                if (AtlasHopDeviceCorrelation.AtlasHopPointToPointLink.AreLinked(leftIp, rightIp))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
 }
